The display range can be moved by its midpoint, but there is no way to set how wide the window is. A caller who wants a wider or narrower window around the same centre has to work out both bounds by hand, and near a limit or at very small widths the result has the wrong width or drifts off centre.

Let the width of the current window be read and set directly. Resizing should keep the level where it fits, slide the window inward at a limit, fill the limits when too wide, and never ask for less than the existing 0.1 minimum. Existing calls and notifications must behave as before.

The class describes a window inside a pair of limits, and it already offers two views of it: the two bounds, and the level, which is the midpoint. Window and level are normally a pair, yet only the level half can be set here. The width exists in the code only as the expression `_curMax - _curMin`, which is spelled out once when the level is recomputed and three more times inside `UpdateLevel`. Nothing lets a caller read it or change it as a value of its own.

A caller can imitate a resize today by computing level minus half and level plus half and passing both to `Update`. That works in the middle of the range and goes wrong at the edges, because `Update` clamps each bound independently. Take limits 0 to 10 and a window of 7 to 9, so the level is 8. Asking for width 6 this way means `Update(5, 11)`, and the upper bound is cut to 10. The window becomes 5 to 10, which is 5 wide rather than 6, with its level at 7.5.

There is a second trap at the small end. The minimum width is enforced by pushing the upper bound up to `min + 0.1`, which is one-sided. With the level at 4 and a wanted width of 0.05, the caller passes 3.975 and 4.025, and `Update` turns that into 3.975 to 4.075. The level has moved to 4.025 although the caller only meant to narrow the window. Each further attempt from the new level pushes it up again.

So I want a readable and settable `CurWidth`, backed by a public `UpdateWidth` in the same way that `CurLevel` is backed by `UpdateLevel`. I compute the width from the bounds instead of storing it in another field. The level is stored and has to be refreshed whenever a bound changes; a second stored value would need the same care and would gain nothing, since the subtraction is trivial.

The main decision is what happens when the wider window does not fit around the current level. I could clip it, keeping the side that fits, but then the width the caller asked for is not honoured and the midpoint moves anyway. `UpdateLevel` already answers a similar question: it keeps the width and pins the window against the limit. I follow that rule, so in the first example a width of 6 gives 5 to 11, which slides to 4 to 10. The width is the requested 6 and the level becomes 7.

That pinning logic is what both operations need, so I move it into a private helper, `PlaceWindow`, that takes a level and a width. `UpdateLevel` passes the new level with the current width, and `UpdateWidth` passes the current level with the new width. Copying the branches would leave two versions of the same rule that could drift apart. For `UpdateLevel` the arithmetic is unchanged: half the current width on each side, the same two comparisons, the same final call to `Update`. Its documented case, a window of 2 to 6 moved to level 9, still ends at 6 to 10.

For small widths I raise the request to the minimum before placing the window, so the widening happens on both sides of the level. A request of 0.05 at level 4 becomes 0.1 and gives 3.95 to 4.05, apart from floating-point rounding, with the level still at 4. Zero and negative widths take the same path. The 0.1 now matters in two methods, so I give it a name, `MinWidth`, and use it in both. Its value stays the same, and I keep it private, because making the minimum adjustable is a separate question.

Oversized requests need no branch of their own. With limits 0 to 10 and level 5, a width of 20 gives a lower bound of -5, so the helper pins the window to start at 0 and end at 20, and `Update` then cuts the upper bound to 10. If only the upper side overflows, the window is pinned at the top and its lower bound is clamped instead. When the width exceeds the span of the limits, at least one side must overflow, so the result is always the full range.

The minimum is a floor on the request and not a promise about the result. If the limits are closer together than 0.1, the window can only be as wide as they allow, and `Update(10, 10)` against an upper limit of 10 still leaves both bounds at 10. The present comment attributes narrow results only to tight limits, which misses that second case. Since the width becomes something callers can read, I want the comment to state both. Setting a width of 0.1 from that collapsed window pins it to the top and gives 9.9 to 10, a useful way out.

Notifications need restraint. A `PropertyChanged` handler in the range controls passes the current bounds on to the layers, so raising an additional event named after the width would probably make that work run twice for each change. A resize therefore goes through `Update` and raises the same single "Range" event as a level change. A request equal to the current width returns without doing anything, matching the guard on the level.

One consequence is that resizing at a limit is not reversible. Going from 7 to 9 out to width 6 leaves the level at 7, and going back to width 2 gives 6 to 8, not 7 to 9. Remembering the earlier level would mean hidden state that disagrees with the visible window, so I accept this and say in the comment that the level moves when the window slides.

Tests should pin a centred resize, 2 to 6 narrowed to width 2 giving 3 to 5 with level 4, then a slide at each limit, an oversized width filling the limits, and a request below 0.1 keeping its centre. Comparisons around the minimum need a small tolerance. I would also pin the level 9 case and check that one resize raises exactly one event.

@@ -8,6 +8,12 @@
 {
   public class Range : INotifyPropertyChanged
   {
+    /// <summary>
+    /// Narrowest window that Update and UpdateWidth ask for. The limits can still force a
+    /// narrower one.
+    /// </summary>
+    private const double MinWidth = 0.1;
+
     private double _minLimit = 0.0;
     private double _maxLimit = 0.0;
     private double _curMin = 0.0;
@@ -50,6 +56,16 @@
       set { UpdateLevel(value); }
     }
 
+    /// <summary>
+    /// Width of the current window, the counterpart of CurLevel. Setting it keeps the level
+    /// unless the window has to slide to stay inside the limits.
+    /// </summary>
+    public double CurWidth
+    {
+      get { return _curMax - _curMin; }
+      set { UpdateWidth(value); }
+    }
+
     public Range()
     {        
     }
@@ -58,16 +74,16 @@
     {
       // Enforces a minimum width of 0.1 before clamping; for example, min 2 and max 2 become 2 to
       // 2.1 with level 2.05.
-      max = Math.Max(max, min + 0.1);
+      max = Math.Max(max, min + MinWidth);
       min = Math.Min(Math.Max(min, _minLimit), _maxLimit);
-      // Clamping can still leave zero width when the limits themselves are closer than 0.1 apart.
+      // Clamping can still leave less than MinWidth, down to zero, when the limits themselves are
+      // closer together than that or when min lies too close to the upper limit.
       max = Math.Max(Math.Min(max, _maxLimit), min);     
       if(min != _curMin || max != _curMax)
       {
         _curMin = min;
         _curMax = max;
-        double delta = (_curMax - _curMin) / 2;
-        _curLevel = _curMin + delta;
+        _curLevel = _curMin + CurWidth / 2;
       }
       // Raised even when the window did not change.
       NotifyPropertyChanged("Range");
@@ -79,20 +95,20 @@
       // 6, level 9 gives 7 to 11, which is pinned to 6 to 10.
       if (level != _curLevel)
       {
-        double delta = (_curMax - _curMin) / 2;
-        double min = level - delta;
-        double max = level + delta;
-        if(_minLimit > min)
-        {
-          min = _minLimit;
-          max = _minLimit + (_curMax - _curMin);
-        }
-        else if(_maxLimit < max)
-        {
-          max = _maxLimit;
-          min = _maxLimit - (_curMax - _curMin);
-        }
-        Update(min, max);
+        PlaceWindow(level, CurWidth);
+      }
+    }
+
+    public void UpdateWidth(double width)
+    {
+      // Resizes the window around its level; for example, with limits 0 to 10 and window 7 to 9,
+      // width 6 gives 5 to 11, which is pinned to 4 to 10 and moves the level to 7.
+      // The minimum is applied here first, because Update would only push the upper bound out and
+      // so shift the level.
+      width = Math.Max(width, MinWidth);
+      if (width != CurWidth)
+      {
+        PlaceWindow(_curLevel, width);
       }
     }
     
@@ -110,6 +126,26 @@
       NotifyPropertyChanged("Range");
     }
 
+    private void PlaceWindow(double level, double width)
+    {
+      // Centres a window of the given width on level and slides it inward when it crosses a limit.
+      // A width larger than the limits allow is cut by Update to the whole range.
+      double delta = width / 2;
+      double min = level - delta;
+      double max = level + delta;
+      if(_minLimit > min)
+      {
+        min = _minLimit;
+        max = _minLimit + width;
+      }
+      else if(_maxLimit < max)
+      {
+        max = _maxLimit;
+        min = _maxLimit - width;
+      }
+      Update(min, max);
+    }
+
     private void NotifyPropertyChanged(String p)
     {
       if (PropertyChanged != null)
